The stat screen can only be opened by giving an exact city number, so menu controls cannot move between cities. Let them step forward or back to the nearest unlocked city, going round at the ends unless switched off, with the disabled-tap sound when there is none.

SetStatScreen takes an absolute cityID, so whoever calls it must already know which city to show. SelectCity passes index-1 for the tapped city, and other callers pass Global.cityID again to refresh. None of that suits a next or previous arrow, which only knows a direction. An arrow would have to work out the neighbour itself and look through Global.citiesUnlocked to avoid landing on a locked city.

I want that search to live beside SetStatScreen and end by calling it, so a stepped-to city is selected the same way as a tapped one. Changing SetStatScreen to accept an offset would make its argument ambiguous for existing callers, so its signature stays as it is. Going round at the ends is a matter of taste for a map, so it becomes a public bool, wrapCityStep, on by default.

Take six cities with 0, 1 and 4 unlocked. From city 1, an arrow that simply asks for cityID + 1 today requests city 2, which is locked. StepStatScreen(1) passes over 2 and 3 and calls SetStatScreen(4). From city 4, another forward step tries 5, wraps to 0 and selects it. With wrapCityStep off, the same step finds nothing in range and plays SFX_BUTTON_TAP_DISABLE, leaving Global.cityID at 4. Only the sign of the direction counts: anything above 0 goes forward, and 0 goes back like a negative value.

The loop stops before it returns to the current city, so a player with a single unlocked city hears the disabled sound rather than reopening the same screen. I use Count() from System.Linq because it works whether citiesUnlocked is an array or a list. It still has to be checked that this collection holds no more entries than there are cities. A test should pin the skip over locked cities, both ends with wrapping on and off, and the single-city case. The arrows themselves still need hooking up to the method.

@@ -13,6 +13,9 @@
 
 public partial class CitySelectionState : MenuState
 {
+    // When off, stepping stops at the first and last unlocked city instead of going round.
+    public bool wrapCityStep = true;
+
     void ChangeCity(CityStateID cityState)
     {
         // A pending level-up refuses the tap before the back flag is set, so the menu is not left
@@ -82,6 +85,28 @@
         }
     }
 
+    // Shows the nearest unlocked city: a direction above 0 goes forward, any other goes back.
+    public void StepStatScreen(int direction)
+    {
+        int cityCount = Global.citiesUnlocked.Count();
+        int step = direction > 0 ? 1 : -1;
+
+        for (int i = 1; i < cityCount; i++)
+        {
+            int next = Global.cityID + step * i;
+            if (wrapCityStep)
+                next = (next + cityCount) % cityCount;
+
+            if (next >= 0 && next < cityCount && Global.citiesUnlocked[next])
+            {
+                SetStatScreen(next);
+                return;
+            }
+        }
+
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+    }
+
     public void SetStatScreen(int cityID)
     {
         // The heading is updated before the back-disabled check, so it follows the challenge
